Once a component lookup has been made on a registered object, its result is kept for as long as the object stays registered, even when it was null. If a child or component is created, replaced or removed later, callers keep getting the old answer. Callers who change the hierarchy need a way to have remembered lookups discarded for a registered object, either all of them or only those at and below a given child path, without destroying or unregistering it. An unregistered ID should be ignored quietly. Lookups must otherwise behave as they do today.

The comment on the wrapper's FindComponent says it plainly: every result is cached under path plus type, including null for a missing child or component, and later calls return that result without another search. This is fine for a prefab whose children never change. It goes wrong as soon as something is built or swapped at runtime, because the first answer is then the only answer a caller ever gets through this class for that path and type.

Take path "UI/Btn" and type "Button", which share the key "UI/BtnButton". If a caller asks before the child exists, null is stored under that key, and asking again after the child has been created still gives null. The opposite case is just as awkward: if the child was found, then destroyed and rebuilt, the cache still holds the component of the old child, which Unity treats as null, while a live one sits in the hierarchy. With the new call, forgetting "UI/Btn" removes that key, so the next lookup searches again and picks up the current child.

I considered no longer storing nulls. That would solve the late-created child but not the replaced one, and it would make each repeated miss pay for a search, which the comment shows is avoided on purpose. Checking on every hit whether the cached component is still alive has a similar limit: it can't tell a genuine miss from an outdated one without searching again. The caller who changes the hierarchy knows when the answers have gone stale, so an explicit request is the better fit and leaves existing lookups alone.

Destroying the object is no substitute, since the wrapper's Destroy gets rid of the object itself and leaves a null gameObject behind. Emptying the registry and adding the object again would probably work, but it would also lose every other registered object. So the wrapper gets a Forget method that touches only its own dictionary, and GoUtil gets ForgetComponents, taking an instance ID with an optional path, in the manner of a static front for the wrapper. I avoid calling it a clear, because it must not be mistaken for something that unregisters objects.

The scope needs some thought. Rebuilding a panel invalidates lookups beneath it as well as on it, so a path should cover the child and everything below. The key is the path followed directly by the type name with no separator, so I can't recover exactly where the path ends. Matching keys that start with the path catches all the right entries, and a few extra: forgetting "UI/Btn" also drops "UI/Btn2Image". That is harmless, since the only cost is one more search, whereas missing an entry would leave a stale answer. Changing the key format just to avoid this isn't worth it, and I say so in the comment instead.

A null or empty path means the root object in a lookup. Here I make it mean the whole cache, because the root contains everything below it and the rule stays the same: the named object and all its descendants. The comparison is ordinal, because hierarchy names are identifiers and culture rules have no place in matching them. I write System.StringComparison in full, since importing System would make the bare name Object ambiguous with Unity's.

Two smaller cases remain. The dictionary is created lazily, so Forget returns at once when no lookup has happened yet, without creating it for nothing. Keys can't safely be removed while the dictionary is being enumerated, so I collect the matches in a list first. An ID that isn't registered does nothing, which matches the file's habit of not throwing on unknown IDs. The header comment and the one on FindComponent both need to mention that remembered results can now be dropped.

A test should look up "UI/Btn" before the child exists, create the child with a Button, confirm the lookup still gives null, then forget the path and confirm the component is found. It should also check that an entry under "UI/Btn/Icon" is refreshed by the same call, that one under an unrelated path such as "Title" stays cached, that omitting the path refreshes both, and that the object remains registered throughout. A last case passes an unknown ID and expects no exception.

@@ -2,8 +2,9 @@
  * Keeps a static registry of GameObjects keyed by their Unity instance ID, each wrapped in a
  * CacheComponent that remembers component lookups by child path and type name. Instantiate or Add
  * registers an object, and Get and FindComponent then find it by ID. Destroy removes the entry
- * first and then destroys the object and empties its cache. All state is static and shared by
- * every caller, and lookups for unregistered IDs return null instead of throwing.
+ * first and then destroys the object and empties its cache. ForgetComponents drops remembered
+ * lookups after a hierarchy change and keeps the object registered. All state is static and
+ * shared by every caller, and lookups for unregistered IDs return null instead of throwing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Every result is cached under path plus type, including null for a missing child or
-        /// component, so later calls return it without searching the hierarchy again. For example,
+        /// component, so later calls return it without searching the hierarchy again until Forget
+        /// drops it. For example,
         /// path "UI/Btn" and type "Button" are cached under "UI/BtnButton". A null or empty path
         /// searches the root object itself.
         /// </summary>
@@ -93,6 +95,31 @@
                 Dic.Add(p, trans.GetComponent(type));
             }
             return Dic[p];
+        }
+
+        /// <summary>
+        /// Drops cached results, including nulls, for the child at path and everything below it, so
+        /// the next FindComponent searches again. A null or empty path drops the whole cache. Keys
+        /// are matched by prefix, so "UI/Btn" also drops "UI/Btn2", which only costs a new search.
+        /// </summary>
+        public void Forget(string path)
+        {
+            if (m_Dic == null)
+                return;
+            if (string.IsNullOrEmpty(path))
+            {
+                m_Dic.Clear();
+                return;
+            }
+            // Keys are collected first because the dictionary cannot be changed while enumerated.
+            var keys = new List<string>();
+            foreach (string key in m_Dic.Keys)
+            {
+                if (key.StartsWith(path, System.StringComparison.Ordinal))
+                    keys.Add(key);
+            }
+            foreach (string key in keys)
+                m_Dic.Remove(key);
         }
 
         /// <summary>
@@ -144,6 +171,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Call after changing the hierarchy of a registered object; unregistered IDs are ignored.
+    /// </summary>
+    public static void ForgetComponents(int instanceID)
+    {
+        ForgetComponents(instanceID, null);
+    }
+    public static void ForgetComponents(int instanceID, string path)
+    {
+        if (m_Dic.ContainsKey(instanceID))
+        {
+            m_Dic[instanceID].Forget(path);
+        }
+    }
+
     public static void Add(GameObject gameObject)
     {
         int id = gameObject.GetInstanceID();
